Column tag content gives diameter, length and particle size as separate numbers, each with its own unit and format string. Anyone who wants to show the column's size has to assemble the text by hand, so screens and reports can easily differ. Offer one ready-made, culture-aware dimensions text for any column tag content, without breaking existing implementations of the interface.

A column is normally recognised by its diameter, length and particle size. IColumnTagContent carries all three, but only as raw pieces: a number, a format string such as Diameter_FormatString and a unit such as Diameter_Unit. Nothing joins them, so each consumer has to pair nine properties correctly and choose its own order and separators. Mixing up a format or unit between two quantities compiles without complaint, because both are plain strings.

The obvious place for the text would be another property on the interface, next to members like MaxTemperature_InputMask. I decide against that: ColumnTagContentType implements IColumnTagContent, and a new member would stop it, and any other implementer, from compiling. The text also needs no state of its own, since it follows entirely from properties that are already public. An extension method on the interface fits better. IColumnTag.Content is typed as IColumnTagContent, so code holding a tag can call GetDimensionsText directly on its Content, and every implementation gets the same result. Extension methods need C# 3 or later, which the project probably already targets, but that is worth confirming in the build.

The method takes an IFormatProvider instead of silently picking a culture, because a screen probably wants the user's culture while a report may want a fixed one. Passing null falls back to the current culture, as ToString does. That parameter, and the IFormattable parameter on the private helper, are why the System namespace is imported. IFormattable lets a single helper serve the integer Length and the double Diameter and ParticleSize alike. Each value keeps its own unit, so the text does not assume that diameter and length are both in the same one.

Take Diameter 4.6, Length 150 and ParticleSize 5, all with format "F3", units "mm", "mm" and "um", and the invariant culture. Today a caller holds those nine separate values and has to combine them; with the new method it gets "4.600 mm x 150.000 mm, 5.000 um". Under a German culture the same content gives "4,600 mm x 150,000 mm, 5,000 um". The comma before the particle size is followed by a space, so it can still be told apart from the decimal comma.

If a unit is null or empty, the helper returns the number alone, which avoids a stray trailing blank. An empty format string falls back to the general number format, so 4.6 simply reads "4.6". A value of zero is printed as zero, because I have no basis for treating it as "not specified". Tests should pin down the order and separators, the two cultures above, a missing unit, and a case with three different formats and units, so that a swapped pair shows up. Existing members keep their signatures, so current callers and implementers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 
@@ -115,4 +116,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// This class provides display texts that are composed from several properties of a column tag content.
+	/// </summary>
+	public static class ColumnTagContentExtensions
+	{
+		/// <summary>
+		/// Gets the column dimensions as one text in the order diameter, length and particle size.
+		/// Each value is formatted with its own format string and followed by its own unit.
+		/// </summary>
+		/// <param name="content">The column tag content that supplies the values.</param>
+		/// <param name="formatProvider">The culture specific number format, or null for the current culture.</param>
+		/// <returns>A text that is e.g. "4.600 mm x 150.000 mm, 5.000 um".</returns>
+		public static string GetDimensionsText(this IColumnTagContent content, IFormatProvider formatProvider)
+		{
+			string diameter = FormatWithUnit(content.Diameter, content.Diameter_FormatString, content.Diameter_Unit, formatProvider);
+			string length = FormatWithUnit(content.Length, content.Length_FormatString, content.Length_Unit, formatProvider);
+			string particleSize = FormatWithUnit(content.ParticleSize, content.ParticleSize_FormatString, content.ParticleSize_Unit, formatProvider);
+
+			return diameter + " x " + length + ", " + particleSize;
+		}
+
+		/// <summary>
+		/// Formats a single value and appends its unit, if there is one.
+		/// </summary>
+		private static string FormatWithUnit(IFormattable value, string formatString, string unit, IFormatProvider formatProvider)
+		{
+			string text = value.ToString(formatString, formatProvider);
+			return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+		}
+	}
 }
